The near-miss bonus is paid on every frame a vehicle sits within the side sensors, and separately for each side. Driving alongside a truck therefore farms points far past a fair "near miss", and the reward depends on frame rate. The label also always says "+Score 300" while only 10 is added each time. Each vehicle that passes close on a side should pay the bonus once. The amount should be settable per car in the inspector, and the label should show what was actually awarded. Other uses of the plain score call should keep adding 10.

Sensors runs at the top of Update. It casts two rays, along transform.right and -transform.right, from 3 units above the car, each sideWaysensorlength long. When a ray hits something not named SideCollider1, SideCollider2 or "Model_Cars_Passied 1(Clone)", it sets the canvas text to "+Score 300" and calls AddScore(), which adds 10 to GameControl.score. Nothing remembers what was hit last frame. So a vehicle that stays inside the ray pays 10 every frame until it leaves. A vehicle caught by both rays pays 20 a frame. The hard-coded label never matches either figure.

Take a slow overtake where a traffic car stays in the right ray for 60 frames. Today that gives 600 points and shows "+Score 300". The same overtake at 30 fps lasts 30 frames and gives 300, so the bonus depends on frame rate as much as on driving. After the change, the same overtake gives 300 once and shows "+Score 300" at either frame rate. That is one bonus per vehicle passed, which is what a near miss should mean.

I want an option on the component for the bonus amount, and each side should remember the vehicle it last paid for. I default the amount to 300, so the label text in a default setup stays exactly as it is today. The label is built from the amount, so a car tuned to a different bonus shows its own figure. The plain AddScore() stays public and still adds 10, because other code may call it. The near-miss path uses a new AddScore(int points) overload, and the parameterless one forwards 10 to it. The doc comment that said AddScore adds 10 "whatever the label shows" becomes false once the label tracks the real amount, so I rewrite it.

A cooldown timer would also stop the per-frame payout, but it brings in a new tuning value with no natural meaning. It would still pay twice for a long truck or a slow pass, and pay nothing for two cars in quick succession. Remembering the vehicle ties the reward to the thing being rewarded. Another option is one memory shared by both rays. But today each side pays on its own, and a car that swerves across the player's nose is plausibly worth a second bonus. I keep a separate memory per side.

The two ray blocks are nearly identical today, apart from the ray direction and brace style. I fold them into one private helper. It takes the sensor origin, the direction and the vehicle last scored on that side, and it returns the vehicle now alongside, or null. Sensors then just stores the result for each side. The name filter, the DrawLine and the Debug.Log stay as they are. They now run only when a bonus is actually paid, which also stops the log being flooded every frame during a pass.

The identity check has to survive vehicles made of several colliders. RaycastHit.transform is probably the rigidbody's transform when there is one, or otherwise the collider's own transform. A traffic car whose ray target moved between two child colliders would then look like two vehicles. The traffic pool is instantiated without a parent, so hit.transform.root is the pooled instance itself, and I compare roots. The name filter still looks at hit.transform.name as before, so excluded objects stay excluded.

When the ray hits nothing, or only hits an excluded name, the helper returns null and clears that side's memory. This matters because the pool recycles the same ten Transforms per type. Car1Instances[0] can come back alongside later, and it must be able to score again. Clearing on excluded hits as well means a road-side collider between two passes cannot keep a stale vehicle remembered. If a vehicle briefly drops out of the ray and comes back, it can score twice. That needs a real gap in contact, so I accept it.

The new fields are an inspector-visible int for the bonus and two private Transforms for the per-side memory. Their default null is the right starting state, so Start needs nothing. The Sensors summary currently says any hit scores "on every frame and for each side". I rewrite it to describe once-per-vehicle scoring and the settable amount. Nothing else in Update changes. The per-frame AddScore(1) or AddScore(21) on GameControl is a different method and is untouched. Gear, torque and the filter methods, which tests check, are not involved.

A test should place a collider with a rigidbody 5 units to the right of the car and call Sensors three times. GameControl.score should rise by exactly 300, and the label should read "+Score 300". Then the collider should move out of range, Sensors should run once, the collider should come back, and Sensors should run again, giving a second 300. A second test should set the bonus to 50 and check both the label text and a 50-point rise. A third should put one object on each side and confirm each side pays once. Finally, calling AddScore() directly should still add 10.

One thing worth checking is whether any traffic prefab has colliders parented under a shared scene object rather than at the root. In that case all such vehicles would share one identity and only the first would pay. The instantiation in Start passes no parent, so this is probably fine for the pooled traffic.

@@ -38,6 +38,12 @@
 	/// </summary>
 	public float input=0.6f;
 	float sideWaysensorlength = 7;
+	/// <summary>
+	/// Points paid for one near miss; the near-miss label shows the same amount.
+	/// </summary>
+	public int nearMissBonus = 300;
+	//Vehicle last paid for on each side, so one vehicle alongside scores only once
+	Transform lastNearMissRight,lastNearMissLeft;
 	public GameObject canvasScore;
 	
 	//Audio clips for the motor and the crash
@@ -894,46 +900,55 @@
 	}
 
 	/// <summary>
-	/// Near-miss check: rays of 7 units are cast to each side from 3 units above the car. Any hit
-	/// other than the excluded names scores, on every frame and for each side.
+	/// Near-miss check: rays of 7 units are cast to each side from 3 units above the car. A vehicle
+	/// hit by a ray, other than the excluded names, pays nearMissBonus once while it stays alongside
+	/// on that side, and can pay again only after that side's ray has lost it.
 	/// </summary>
 	public void Sensors () {
 		
 		
 		Vector3 sensorPos = transform.position;
 		sensorPos.y +=3;//Raising sensorposition 3 units from player position
+		// Each side remembers the vehicle it last paid for, so that vehicle scores only once.
+		lastNearMissRight = CheckNearMiss (sensorPos, transform.right, lastNearMissRight);
+		lastNearMissLeft = CheckNearMiss (sensorPos, -transform.right, lastNearMissLeft);
+		
+	}
+	
+	/// <summary>
+	/// Adds 10 per call.
+	/// </summary>
+	public void AddScore()
+	{AddScore(10);}
+	/// <summary>
+	/// Adds the given number of points to the score.
+	/// </summary>
+	public void AddScore(int points)
+	{GameControl.score += points;}
+	
+	/// <summary>
+	/// Casts one side ray and returns the vehicle now alongside on that side, or null. The bonus is
+	/// paid only when that vehicle differs from lastScored.
+	/// </summary>
+	Transform CheckNearMiss (Vector3 sensorPos, Vector3 direction, Transform lastScored) {
 		RaycastHit hit;
 		
-		if (Physics.Raycast (sensorPos, transform.right, out hit, sideWaysensorlength)) {
+		if (Physics.Raycast (sensorPos, direction, out hit, sideWaysensorlength)) {
 			if (hit.transform.name != "SideCollider1" && hit.transform.name != "SideCollider2" && hit.transform.name !="Model_Cars_Passied 1(Clone)") {
-				(canvasScore.GetComponent (typeof(Text)) as Text).text = "+Score 300";
-				AddScore();
+				//A vehicle may carry several colliders, so its root identifies the vehicle itself
+				Transform vehicle = hit.transform.root;
+				if (vehicle != lastScored) {
+					(canvasScore.GetComponent (typeof(Text)) as Text).text = "+Score " + nearMissBonus;
+					AddScore(nearMissBonus);
 					
-				Debug.DrawLine (sensorPos, hit.point, Color.red);
-				Debug.Log (hit.transform.name);
-			}
-		}
-		
-		
-		
-		
-		if (Physics.Raycast (sensorPos, -transform.right, out hit, sideWaysensorlength)) {
-			if (hit.transform.name != "SideCollider1" && hit.transform.name != "SideCollider2" && hit.transform.name !="Model_Cars_Passied 1(Clone)")
-			{
-				(canvasScore.GetComponent (typeof(Text)) as Text).text = "+Score 300";
-				AddScore();
-				
-				Debug.DrawLine (sensorPos, hit.point, Color.red);
-				Debug.Log (hit.transform.name);
-			}}
-		
-	}
-	
-	/// <summary>
-	/// Adds 10 per call, whatever the "+Score 300" label shows.
-	/// </summary>
-	public void AddScore()
-	{GameControl.score += 10;}
+					Debug.DrawLine (sensorPos, hit.point, Color.red);
+					Debug.Log (hit.transform.name);
+				}
+				return vehicle;
+			}
+		}
+		return null;
+	}
 	public void EmptyText(){(canvasScore.GetComponent(typeof(Text)) as Text).text=string.Empty; }
 	public void HitEmptyText() { hitCar2.SetActive(false);}
 }
